The sysconfig settings are listed twice in the data utilities: once where the row with sid=1 is read into Global.configModel, and again, by hand, in the update statement and its parameter list. The header comment warns that a new setting must be added to both. If it is added to only one, the setting loads but is never saved, or is saved but never read back, and nothing reports the gap. Each setting should be declared once, with its column name, how it loads and how it saves. Loading and saving must keep today's values, SQL text and behaviour on missing rows.

Today loadConfig copies twelve columns from the sysconfig row with sid=1 into Global.configModel, one assignment per column. Text columns go through Convert.ToString and number columns through Utils.StrToInt. updateConfig then writes the same twelve columns back. The column names appear three more times there: once in the hand-built update string, once as the parameter name, and once as the model member that feeds the parameter. The header comment says outright that a setting added to one method must also be added to the other. That is a maintenance trap, and the file already admits it.

The failure is quiet. Say someone adds a new setting to loadConfig only. The value loads at start-up, the settings form changes it, updateConfig runs, and the column keeps its old value because the update never names it. The other way round, the setting saves but is reset on the next start. A name can also be misspelled in just one of the three spots inside updateConfig. If the "@x" in the SQL and the "@x" in the parameter differ, the statement fails or binds the wrong thing. None of this shows up until a user notices that a setting does not stick.

The fix is to declare each setting once. I want one private table of sysconfig columns in which every entry carries the column name, how a raw database value is stored into the model, and how the model value is turned into what gets saved. loadConfig walks that table and hands each entry the cell row[column.Name]. updateConfig walks the same table, builds "name=@name" pairs joined by commas, and builds one SQLiteParameter per entry from the save step. Adding a setting then means adding one line, and the load side and the save side cannot drift apart.

I could instead drive both methods from the DataRow's own columns, or from the model's members by reflection. The first would start writing whatever else sysconfig holds, including sid and any column the model does not know. The second would depend on member names lining up with column names and on runtime type tests to pick Convert.ToString or Utils.StrToInt. An explicit table keeps today's choices in plain sight: which twelve columns, in which order, and which conversion each one uses. It also needs nothing beyond what the file already calls.

For the entries I declare two small private delegate types: one that takes the model and a raw object and stores it, and one that takes the model and returns the object to bind. I use my own delegate types rather than the generic Func and Action so that nothing depends on which framework assemblies are referenced. A nested private ConfigColumn class holds the name and the two delegates. The entries are lambdas. For example, "logname" loads with (m, v) => m.logname = Convert.ToString(v) and saves with m => m.logname ?? "". "typeid" loads with (m, v) => m.typeid = Utils.StrToInt(v) and saves with m => m.typeid. Utils.StrToInt is already called with a row cell, which is typed object, so passing the raw object v calls it the same way.

The load conversions have to stay exactly as they are. Convert.ToString of DBNull gives "", and Utils.StrToInt gives 0 for it, so NULL columns still load as "" or 0 and never as null. The comment in loadConfig that says so stays true and stays put. The save conversions keep the ?? "" on every text column, so a null string is still stored as "". I am moving that guard into the table entries, so the comment in updateConfig has to say the text entries now do it. The integers are boxed into object by the lambda. The old code passed them to the same (string, object) SQLiteParameter constructor, because an int variable does not convert to DbType, so the bound values do not change.

The SQL text must come out character for character the same. The old string is "update sysconfig set logname=@logname,logpwd=@logpwd,typeid=@typeid,...,file_path=@file_path,serviceQQ=@serviceQQ where sid=1", with no spaces around the commas and a single space before where. I build it with a StringBuilder that starts with "update sysconfig set ". It appends a comma before every entry except the first, then the name, "=@" and the name again, and ends with " where sid=1". As long as the table keeps the old order (logname, logpwd, typeid, outofdate, itemcount, proxy_use_type, proxy_host, proxy_port, proxy_user_name, proxy_user_pwd, file_path, serviceQQ), the result is the old string. StringBuilder needs a using for System.Text, which the file does not have yet.

Here is one example. Suppose the model has logname null, typeid 3 and serviceQQ "123". Today updateConfig binds "@logname" to "", "@typeid" to the int 3 and "@serviceQQ" to "123". After the rewrite the same three parameters carry the same three values, and they sit at the same positions in the array because the loop fills parameters[i] in table order. On load, a row whose proxy_port cell is DBNull gives proxy_port 0 today, and it gives 0 afterwards through the same Utils.StrToInt call.

Error behaviour on missing data stays as it is. loadConfig still reads dt.Rows[0] before touching the table, so a missing sid=1 row still throws at the same point, before any model member changes. row[column.Name] throws for a column the table does not have, just as row["logname"] does. That exception now fires on the first missing name in table order, which is the same order the old assignments ran in. updateConfig still only targets sid=1, so a missing row still updates nothing and raises nothing.

Static initialisation is harmless here. The table is a static readonly array in a static class, so it is built before configColumns is first read. Its lambdas only capture their parameters. They never touch Global.configModel when they are created, so initialisation order against Global does not matter. The lambdas read Global.configModel only when loadConfig or updateConfig hands them the model, the same moment at which the old code read it.

Nothing public changes. findDataRow, removeDataRow and setDownloadStateById are untouched. loadConfig and updateConfig keep their names, their signatures and their void returns. The start form, the login form, the settings form and the tests call them with no arguments, so they need no change. The new members are all private, so nothing outside the class can come to depend on the table's layout.

The header comment currently says that a setting added to one method must also be added to the other. After this work that sentence is false, so I rewrite it to say that both methods work from one list of sysconfig columns and a new setting goes into that list. The doc comments on the two methods still describe what they do and can stay.

The account-settings tests already do an update followed by a load, which covers the round trip. A sharper test would set every one of the twelve settings to a distinct non-default value, including a null string. It would save, clear the model, load again, and check that each value came back, with the null string coming back as "". That pins down that the table covers every column and that each entry's load and save steps match. A second check worth having is that a NULL number column still loads as 0 and a NULL text column as "". Ideally a test would also compare the generated update text with the old literal, but that text stays internal, so the round trip is the practical guard.

@@ -2,12 +2,14 @@
  * Looks up and edits rows in the shared in-memory tables by bookid. Also copies the sysconfig row
  * with sid=1 between SQLite and Global.configModel. findDataRow is the lookup used by the other
  * helpers and by the grid code. It locks the table so a download thread and the UI thread do not
- * change rows during the scan. loadConfig and updateConfig handle the same columns, so a setting
- * added to one must also be added to the other.
+ * change rows during the scan. loadConfig and updateConfig both work from one list of sysconfig
+ * columns (configColumns), so a new setting is added in that one place and is then both loaded
+ * and saved.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Text;
 
 namespace LANRETO
 {
@@ -88,6 +90,51 @@
         }
 
         /// <summary>
+        /// 把从 sysconfig 读出的值写入 model
+        /// </summary>
+        private delegate void ConfigLoad(Models.ConfigModel model, object value);
+
+        /// <summary>
+        /// 取 model 中要保存到 sysconfig 的值
+        /// </summary>
+        private delegate object ConfigSave(Models.ConfigModel model);
+
+        /// <summary>
+        /// sysconfig 的一列与 Global.configModel 中对应设置的映射
+        /// </summary>
+        private sealed class ConfigColumn
+        {
+            public readonly string Name;
+            public readonly ConfigLoad Load;
+            public readonly ConfigSave Save;
+
+            public ConfigColumn(string name, ConfigLoad load, ConfigSave save)
+            {
+                Name = name;
+                Load = load;
+                Save = save;
+            }
+        }
+
+        // The one list of sysconfig columns read by loadConfig and written by updateConfig, in the
+        // order they appear in the update statement. Text columns load through Convert.ToString and
+        // save null as ""; number columns load through Utils.StrToInt.
+        private static readonly ConfigColumn[] configColumns = {
+            new ConfigColumn("logname", (m, v) => m.logname = Convert.ToString(v), m => m.logname ?? ""),
+            new ConfigColumn("logpwd", (m, v) => m.logpwd = Convert.ToString(v), m => m.logpwd ?? ""),
+            new ConfigColumn("typeid", (m, v) => m.typeid = Utils.StrToInt(v), m => m.typeid),
+            new ConfigColumn("outofdate", (m, v) => m.outofdate = Convert.ToString(v), m => m.outofdate ?? ""),
+            new ConfigColumn("itemcount", (m, v) => m.itemcount = Utils.StrToInt(v), m => m.itemcount),
+            new ConfigColumn("proxy_use_type", (m, v) => m.proxy_use_type = Utils.StrToInt(v), m => m.proxy_use_type),
+            new ConfigColumn("proxy_host", (m, v) => m.proxy_host = Convert.ToString(v), m => m.proxy_host ?? ""),
+            new ConfigColumn("proxy_port", (m, v) => m.proxy_port = Utils.StrToInt(v), m => m.proxy_port),
+            new ConfigColumn("proxy_user_name", (m, v) => m.proxy_user_name = Convert.ToString(v), m => m.proxy_user_name ?? ""),
+            new ConfigColumn("proxy_user_pwd", (m, v) => m.proxy_user_pwd = Convert.ToString(v), m => m.proxy_user_pwd ?? ""),
+            new ConfigColumn("file_path", (m, v) => m.file_path = Convert.ToString(v), m => m.file_path ?? ""),
+            new ConfigColumn("serviceQQ", (m, v) => m.serviceQQ = Convert.ToString(v), m => m.serviceQQ ?? "")
+        };
+
+        /// <summary>
         /// 读取 sysconfig 到 Global.configModel
         /// </summary>
         public static void loadConfig()
@@ -98,18 +145,10 @@
             Models.ConfigModel model = Global.configModel;
             // Convert.ToString turns DBNull into "", and StrToInt turns it into 0. So NULL columns
             // load as "" or 0, never as null.
-            model.logname = Convert.ToString(row["logname"]);
-            model.logpwd = Convert.ToString(row["logpwd"]);
-            model.typeid = Utils.StrToInt(row["typeid"]);
-            model.outofdate = Convert.ToString(row["outofdate"]);
-            model.itemcount = Utils.StrToInt(row["itemcount"]);
-            model.proxy_use_type = Utils.StrToInt(row["proxy_use_type"]);
-            model.proxy_host = Convert.ToString(row["proxy_host"]);
-            model.proxy_port = Utils.StrToInt(row["proxy_port"]);
-            model.proxy_user_name = Convert.ToString(row["proxy_user_name"]);
-            model.proxy_user_pwd = Convert.ToString(row["proxy_user_pwd"]);
-            model.file_path = Convert.ToString(row["file_path"]);
-            model.serviceQQ = Convert.ToString(row["serviceQQ"]);
+            foreach (ConfigColumn column in configColumns)
+            {
+                column.Load(model, row[column.Name]);
+            }
         }
 
         /// <summary>
@@ -118,28 +157,26 @@
         public static void updateConfig()
         {
             Models.ConfigModel model = Global.configModel;
-            string sql = "update sysconfig set logname=@logname,logpwd=@logpwd,typeid=@typeid,outofdate=@outofdate,itemcount=@itemcount," +
-                "proxy_use_type=@proxy_use_type,proxy_host=@proxy_host,proxy_port=@proxy_port,proxy_user_name=@proxy_user_name," +
-                "proxy_user_pwd=@proxy_user_pwd,file_path=@file_path,serviceQQ=@serviceQQ where sid=1";
-            // Null strings are stored as "", so a save never writes NULL into these columns.
-            // Parameters keep the values out of the SQL text.
-            SQLiteParameter[] parameters = {
-                new SQLiteParameter("@logname", model.logname ?? ""),
-                new SQLiteParameter("@logpwd", model.logpwd ?? ""),
-                new SQLiteParameter("@typeid", model.typeid),
-                new SQLiteParameter("@outofdate", model.outofdate ?? ""),
-                new SQLiteParameter("@itemcount", model.itemcount),
-                new SQLiteParameter("@proxy_use_type", model.proxy_use_type),
-                new SQLiteParameter("@proxy_host", model.proxy_host ?? ""),
-                new SQLiteParameter("@proxy_port", model.proxy_port),
-                new SQLiteParameter("@proxy_user_name", model.proxy_user_name ?? ""),
-                new SQLiteParameter("@proxy_user_pwd", model.proxy_user_pwd ?? ""),
-                new SQLiteParameter("@file_path", model.file_path ?? ""),
-                new SQLiteParameter("@serviceQQ", model.serviceQQ ?? "")
-            };
+            // The statement is built from configColumns in order, giving
+            // "update sysconfig set logname=@logname,...,serviceQQ=@serviceQQ where sid=1".
+            // The text columns turn null into "" in their save step, so a save never writes NULL
+            // into these columns. Parameters keep the values out of the SQL text.
+            StringBuilder sql = new StringBuilder("update sysconfig set ");
+            SQLiteParameter[] parameters = new SQLiteParameter[configColumns.Length];
+            for (int i = 0; i < configColumns.Length; i++)
+            {
+                ConfigColumn column = configColumns[i];
+                if (i > 0)
+                {
+                    sql.Append(",");
+                }
+                sql.Append(column.Name).Append("=@").Append(column.Name);
+                parameters[i] = new SQLiteParameter("@" + column.Name, column.Save(model));
+            }
+            sql.Append(" where sid=1");
             // Only the row with sid=1 is updated; if it is missing, nothing changes and no error
             // is raised.
-            SQLiteDBHelper.ExecuteNonQuery(sql, parameters);
+            SQLiteDBHelper.ExecuteNonQuery(sql.ToString(), parameters);
         }
     }
 }
